When a request is started while an older request of the same kind is still waiting for its reply, the older reply still gets applied when it arrives. It can overwrite the newer result with stale data, for example when the racecheck endpoint is polled repeatedly and replies come back out of order. It can also set ResponseGetOk to true while the newer request is still pending. It can even show the no-connection panel for a request the caller has already given up on.

For each request kind, only the reply to the most recently started request should count. Callers that poll the flag and read the lists should always see the newest answer.

Every Calling method sets ResponseGetOk to false and starts a fresh coroutine. It never stops the one started before it. PostReady does the same, and the comment on MyPostCoroutine admits it: each call overwrites the reference without stopping the previous coroutine. So several coroutines of the same kind can be in flight at once. Each one, when its reply arrives, does the same work: it replaces the public list for its kind, sets ResponseGetOk to true, or shows AlertNoConnexionPanel. No coroutine checks whether a newer request of its kind has been started since.

This matters because the program polls. One result manager loops while MyReceivedMessage[0].msg is not "ready" and calls GetCalling with "racecheck" inside that loop. Take a request A answered "not ready" and a request B, started later, answered "ready". If B's reply lands first and A's lands after it, the list ends up holding A's stale reply. The loop keeps waiting even though the server already said ready.

The flag has a second failure. Say A is still pending when B is started. B's Calling method sets ResponseGetOk to false. A's reply then arrives and sets it back to true. A caller waiting on the flag for B proceeds with A's data while B is still outstanding.

The racecheck coroutine has the same problem, with a more expensive result. A late reply rewrites timestampDepart from an older round trip.

I want each coroutine to know, once its reply arrives, whether it is still the newest request of its kind. If it is not, it should drop the reply entirely. The simplest way is a private counter per request kind. The coroutine increments the counter and keeps the value it got. After the yield on SendWebRequest, it compares that value with the counter. If they differ, a newer request of the same kind was started. The coroutine logs that it is ignoring a superseded reply and leaves with yield break. Because this happens inside the using block, the UnityWebRequest is still disposed on the way out. Using yield break also means I don't have to restructure the existing if/else chains, which stay exactly as they are.

The increment has to happen before the first yield. Unity runs a coroutine's body synchronously inside StartCoroutine up to its first yield, and that holds for the string-based StartCoroutine("GetResponse", …) calls as well. So placing the increment just before SendWebRequest numbers requests in the order the Calling methods were invoked. It also covers anyone who starts one of these public coroutines directly. For the racecheck coroutine I put the increment after the local send time is read. In PostMyNewData it sits after the JSON is built. A post with an empty list still throws before the request, and it does not supersede an older post that is actually in flight.

I considered stopping the previous coroutine instead, either with StopCoroutine by name in the Calling methods or with StopCoroutine(MyPostCoroutine) in PostReady. But a coroutine stopped from outside while suspended inside the using block is not guaranteed to run its Dispose. That could leak native UnityWebRequest objects. The stopped request would also keep using the network for nothing useful. Letting the old request finish and then ignoring it is safer, and it leaves the Calling methods and their callers untouched.

The counters are per kind, not one global counter. A racecheck in flight should not discard a generic GET's reply, nor a finish or retry reply, nor a POST's result. Those are separate answers stored in separate lists, and callers may well interleave them. A side effect is that ResponseGetOk remains shared across kinds. A reply of a different kind can still set it while another request is pending. That is the documented design of the class, and this task does not change it.

For edge cases, a superseded request that fails with a network or HTTP error no longer shows AlertNoConnexionPanel. The newest request of that kind still shows the panel if it fails too, so real outages are still reported. When no newer request was started, the counter still equals the stored value and behaviour is exactly as today. The ints are compared only for equality, so wrap-around after billions of requests is harmless.

Take the example above with the numbers filled in. A gets 1 from the generic GET counter, and B gets 2. If A's reply arrives after B's, 1 differs from 2, so the list keeps B's "ready" reply and the flag stays true from B. If A's reply arrives first, it is dropped, so the flag stays false until B answers. With a single request, 1 equals 1 and the reply is stored as before. I also update the comment on MyPostCoroutine so it says an earlier post's reply is now ignored. The summary on ResponseGetOk should say that only the newest request of a kind can set the flag.

A test should start two requests of the same kind against a stub that answers them in reverse order. It should assert that the public list holds the second reply and that ResponseGetOk is true. Another case should let the first reply arrive while the second is pending and check that the flag stays false. A third should confirm that a failing superseded request leaves AlertNoConnexionPanel inactive.

@@ -41,13 +41,24 @@
     [SerializeField] private string URLRasp = "http://203.0.113.1:5000/api/";
     /// <summary>
     /// Last coroutine started by PostReady. Each call overwrites it and does not stop the previous
-    /// one.
+    /// one, but the previous one's reply is then ignored.
     /// </summary>
     public IEnumerator MyPostCoroutine;
+
+    // Number of requests started so far for each kind. Each coroutine keeps the number it got
+    // and, once its reply arrives, acts on it only if no newer request of the same kind has
+    // started meanwhile.
+    private int getRequestCount;
+    private int racecheckRequestCount;
+    private int racefinishRequestCount;
+    private int raceRetryRequestCount;
+    private int postRequestCount;
+
     public InputField URLEntry;
     /// <summary>
     /// Set false when any request starts, and true only after a reply was accepted (for GETs,
-    /// parsed and stored). It stays false on errors and on parse failures.
+    /// parsed and stored). It stays false on errors and on parse failures. A reply to a request
+    /// superseded by a newer one of the same kind never sets it.
     /// </summary>
     public bool ResponseGetOk;
 
@@ -250,9 +261,21 @@
 
 
 
+            // Numbered before the first yield, which still runs inside StartCoroutine, so a later
+            // call gets a higher number.
+            int requestNumber = ++getRequestCount;
+
             // Suspends until the request completes. The using block disposes the request once the
             // coroutine resumes and finishes.
             yield return webRequest.SendWebRequest();
+
+            // A newer generic GET was started meanwhile: this reply, or its error, must not replace
+            // the list, set the flag the newer request cleared, or show the alert.
+            if (requestNumber != getRequestCount)
+            {
+                Debug.Log("WEM Getresponse superseded reply ignored: " + myObject[1]);
+                yield break;
+            }
 
             // Covers connection failures and status codes of 400 and up. Either one shows the
             // alert and leaves ResponseGetOk false.
@@ -307,7 +330,16 @@
             // Local send time in epoch milliseconds, taken before the request so the round-trip
             // time can be removed later.
             long MyTimeStampBeforeCEC = (long)MyTimeToDouble();
+            int requestNumber = ++racecheckRequestCount;
             yield return webRequest.SendWebRequest();
+
+            // A newer race check was started meanwhile: its reply alone may set the list, the
+            // flag and timestampDepart.
+            if (requestNumber != racecheckRequestCount)
+            {
+                Debug.Log("WEM GetResponseRacecheck superseded reply ignored: " + myObject[1]);
+                yield break;
+            }
             
 
             if (webRequest.isNetworkError || webRequest.isHttpError)
@@ -371,7 +403,15 @@
         using (UnityWebRequest webRequest = UnityWebRequest.Get(myObject[0] + myObject[1]?.ToString()))  //datapath webreq
         {
 
+            int requestNumber = ++racefinishRequestCount;
             yield return webRequest.SendWebRequest();
+
+            // A newer finish request was started meanwhile, so this reply is dropped.
+            if (requestNumber != racefinishRequestCount)
+            {
+                Debug.Log("WEM GetResponseRaceFinish superseded reply ignored: " + myObject[1]);
+                yield break;
+            }
 
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
@@ -419,7 +459,15 @@
         using (UnityWebRequest webRequest = UnityWebRequest.Get(myObject[0] + myObject[1]?.ToString()))  //datapath webreq
         {
 
+            int requestNumber = ++raceRetryRequestCount;
             yield return webRequest.SendWebRequest();
+
+            // A newer retry request was started meanwhile, so this reply is dropped.
+            if (requestNumber != raceRetryRequestCount)
+            {
+                Debug.Log("WEM GetResponseRaceRetry superseded reply ignored: " + myObject[1]);
+                yield break;
+            }
 
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
@@ -482,7 +530,16 @@
             ExportData.SetRequestHeader("Content-Type", "application/json");
             ExportData.SetRequestHeader("Accept", "application/json");
 
+            // Numbered only once the body is built, so a post that throws above supersedes nothing.
+            int requestNumber = ++postRequestCount;
             yield return ExportData.SendWebRequest();
+
+            // A newer post was started meanwhile: only its outcome may set the flag or the alert.
+            if (requestNumber != postRequestCount)
+            {
+                Debug.Log("WEM PostMyNewData superseded reply ignored: " + Type);
+                yield break;
+            }
 
             if (ExportData.isNetworkError || ExportData.isHttpError)
             {
